The signs in the streamer pack have no entry of their own in the shot effect catalog. Only the bundle is known, so the key of a single pack sign resolves to nothing, and the match report cannot show one that was found.

Make every pack sign resolvable by id and by key, with its own name, icon and rarity, marked as belonging to the bundle. It should show a readable name even where no translation exists. Callers should also be able to ask what a bundle contains. Shop lists must stay exactly as they are: the pack signs are not sold separately.

The sign list is built from SignArt.All with a filter that throws out everything SignArt.InStreamerPack accepts. After that, one entry for the whole bundle is appended, with the id in StreamerPackId, the name "Streamer Pack" and a price of 2500. That is the right content for a shop, where the bundle is the thing on sale. The trouble is that the same list is also the only source for looking a sign up, so a sign that is not sold alone does not exist at all.

FromKey shows the effect. It walks the kinds, compares the first half of the key with Slot(kind), and then searches OfKind(kind) for the second half. For the last kind, OfKind falls through to Signs. A key for a pack sign therefore matches the right slot, searches a list that deliberately leaves it out, and comes back as null, the same answer as for an id that never existed.

Take a pack sign with the id wave, and assume Cosmetics.Key joins its two parts with a slash, as FromKey probably relies on. Today "bord/wave" reaches the sign list, finds nothing, and gives null. With the new lines it gives an entry with id wave, kind "sign", rarity "legendarisch", the name, icon and price that SignArt holds, and pack set to "streamer-pack". The key "bord/streamer-pack" gives the bundle at 2500 both before and after.

This matters to at least one caller I know of. The match report resolves the key of a found cosmetic through FromKey and only treats it as an effect when the result is not null, so a pack sign cannot appear there. The player panel searches Signs directly by the pilot's sign id, which also misses pack signs. That screen keeps its present result until it asks for the sign through the new lookup, and I leave that step to a separate change.

The most obvious fix is to drop the InStreamerPack filter and let all signs into Signs. I reject it because that list also feeds PlayableOfKind through OfKind, which is what fills the shop and what the match end screen iterates. The pack signs would suddenly be offered one by one next to the bundle, and random picks could hand them out. The filter is correct for selling, so it should stay, and only the lookup needs a wider view.

So I keep a second list, PackSigns, holding exactly the signs the first one filters out. It uses the same predicate without the negation, so each sign in SignArt.All lands in one of the two lists and never in both. It is lazily built and kept in its own field, the same pattern Signs follows. Sign(id) searches Signs first and PackSigns second, and sits beside Trail, Impact and Kill, where a lookup for signs is missing today.

Both lists need the same shape of entry, so I move the construction into one helper, SignEntry. It takes the plain values, not a sign object, because the bundle is built from a fixed id, name and price plus the icon of the first pack sign, and has no sign object of its own. The values that go into the existing entries stay the same: the key under "bord", the kind, the rarity, and 2500 for the bundle. The order stays too, with loose signs first and the bundle last, and the bundle still appears only when the first pack sign is found.

An entry that can be resolved but not bought needs to say so, otherwise a caller holding one could mistake its price for an offer. That is the role of the pack field on Fx: it carries the bundle's id for pack signs and is null for everything else. I mark it NonSerialized because Fx is also the shape the JSON resource is read into, and membership of a bundle is decided here in code. Nothing in the resource has to change, and nothing in it can set the field by accident.

FromKey needs a special case for signs, and a bare 4 in the loop would be poor. The comment above the constants says the fifth kind has no name, so I add SignKind to them and rewrite that comment, which would otherwise be false. OfKind still has no test for it, and an unknown number still ends up at the sign list. The other four kinds go through the same Find(OfKind(kind), p[1]) as now, and a matched slot with an unknown id still yields null.

Names need some care. Name asks GameText for a key made of the kind and id, and since pack signs have never been entries here, there may be no translation for them. GameText.Get appears to hand the key itself back in that case, so the report would print something like "shotfx.sign.wave". For entries with pack set, a result equal to the key is now replaced by the name that came from SignArt. I limit this to pack signs on purpose: for every other entry Name returns what GameText gives, as it does today.

The last piece is opening the bundle. Contents returns the entries that come with an fx: for the bundle, the pack's signs in the order of SignArt.StreamerPack; for any other entry, a list with only that entry; and for null, an empty list. A screen can then loop over it without asking first whether it holds a bundle. I check the kind as well as the id, so a trail that happened to be called streamer-pack would not open into signs.

One edge case is an id listed in StreamerPack that SignArt.All does not contain. Sign gives null for it, and Contents skips it, so callers never receive a hole in the list. Playable needs no change either: for a sign it asks SignArt.Showable about the id, and a pack sign entry carries its real id, so it is judged by its own art. Whether every pack sign has something to show still has to be checked against SignArt.

A test should pin down the separation first: Signs contains no id for which InStreamerPack is true, its last entry is the bundle at 2500, and no entry in it has pack set. Next, for every entry in PackSigns, FromKey on its key returns that same entry, and Sign on its id does too. An unknown id under the sign slot must still return null.

Beyond that, I would check that Contents of the bundle follows the order of SignArt.StreamerPack, that Contents of a loose sign returns just that sign, and that null gives an empty list. For names, one case with a pack sign lacking a translation should give the SignArt name, and one with an untranslated loose sign should still give whatever GameText returns, so that the fallback does not spread unnoticed.

@@ -4,7 +4,9 @@
  * and kills come from one JSON text resource read on first use. Projectiles and signs are built
  * lazily from ProjectileKitArt and SignArt and then cached. Slot and OfKind map a kind number to
  * its key prefix and list, and FromKey walks the kinds with them. Playable drops entries with
- * nothing to show, which PlayableOfKind uses for shop lists.
+ * nothing to show, which PlayableOfKind uses for shop lists. Signs sold only inside the streamer
+ * pack stay out of those lists: they live in PackSigns, where Sign, FromKey and Contents find
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,10 @@
     public static class ShotFxArt
     {
         /// <summary>
-        /// KindCount is 5 with four kinds named, so kind 4 falls to the default branch of Slot and
-        /// OfKind, which is the sign list.
-        /// </summary>
-        const int TrailKind = 0, ImpactKind = 1, KillKind = 2, ProjectileKind = 3, KindCount = 5;
+        /// The five kinds in the order FromKey walks them. Slot and OfKind have no test for
+        /// SignKind: it takes their default branch, like any unknown number.
+        /// </summary>
+        const int TrailKind = 0, ImpactKind = 1, KillKind = 2, ProjectileKind = 3, SignKind = 4, KindCount = 5;
         const string StreamerPackId = "streamer-pack";
 
         [Serializable] public sealed class Particle
@@ -47,6 +49,11 @@
             public int price;
             public bool tint, spin, grid, faceMotion, glowAlong;
             public string glow, ribbon, sequence;
+            /// <summary>
+            /// Id of the bundle this entry is sold in; null for entries sold on their own. Set in
+            /// code only, never read from the JSON resource.
+            /// </summary>
+            [NonSerialized] public string pack;
             public float spinSpeed, gravity;
             public float[] pivot;                  // unit position of the spin point in the frame (sword: the hilt)
             public List<string> frames = new();
@@ -70,6 +77,7 @@
         static Data _data;
         static List<Fx> _projectiles;
         static List<Fx> _signs;
+        static List<Fx> _packSigns;
         static Data Loaded
         {
             get
@@ -105,10 +113,42 @@
         /// whole pack is then appended, using the first pack sign's icon, but only if that sign is
         /// found.
         /// </summary>
-        public static IReadOnlyList<Fx> Signs => _signs ?? (_signs = SignArt.All.Where(s => !SignArt.InStreamerPack(s.id)).Select(s => new Fx
-        { key = Cosmetics.Key("bord", s.id), id = s.id, kind = "sign", name = s.name, rarity = "legendarisch", icon = s.icon, price = s.price })
-            .Concat(SignArt.Find(SignArt.StreamerPack[0]) != null ? new[] { new Fx { key = Cosmetics.Key("bord", StreamerPackId), id = StreamerPackId, kind = "sign", name = "Streamer Pack", rarity = "legendarisch", icon = SignArt.Find(SignArt.StreamerPack[0]).icon, price = 2500 } } : new Fx[0])
+        public static IReadOnlyList<Fx> Signs => _signs ?? (_signs = BuildSigns());
+        /// <summary>
+        /// The signs that Signs leaves out because they are sold only inside the streamer pack.
+        /// They are for lookup, not for shop lists; their pack field names the bundle.
+        /// </summary>
+        public static IReadOnlyList<Fx> PackSigns => _packSigns ?? (_packSigns = SignArt.All
+            .Where(s => SignArt.InStreamerPack(s.id))
+            .Select(s => SignEntry(s.id, s.name, s.icon, s.price, StreamerPackId))
             .ToList());
+
+        static List<Fx> BuildSigns()
+        {
+            var signs = SignArt.All
+                .Where(s => !SignArt.InStreamerPack(s.id))
+                .Select(s => SignEntry(s.id, s.name, s.icon, s.price, null))
+                .ToList();
+            var first = SignArt.Find(SignArt.StreamerPack[0]);
+            if (first != null)
+            {
+                signs.Add(SignEntry(StreamerPackId, "Streamer Pack", first.icon, 2500, null));
+            }
+
+            return signs;
+        }
+
+        static Fx SignEntry(string id, string name, string icon, int price, string pack) => new Fx
+        {
+            key = Cosmetics.Key("bord", id),
+            id = id,
+            kind = "sign",
+            name = name,
+            rarity = "legendarisch",
+            icon = icon,
+            price = price,
+            pack = pack
+        };
         public static Fx Projectile(string id) => Find(Projectiles, id);
         // a kit with a motion, not only an icon
         public static bool Playable(Fx fx) => fx != null && (fx.kind == "trail" || fx.frames.Count > 0 || !string.IsNullOrEmpty(fx.sequence) || (fx.kind == "projectile" && ProjectileKitArt.Find(fx.id) != null) || (fx.kind == "sign" && SignArt.Showable(fx.id).Any()));
@@ -128,6 +168,21 @@
         public static Fx Trail(string id) => Find(Trails, id);
         public static Fx Impact(string id) => Find(Impacts, id);
         public static Fx Kill(string id) => Find(Kills, id);
+        /// <summary>
+        /// Finds loose signs, the bundle and the signs inside the bundle, unlike a search through
+        /// Signs alone.
+        /// </summary>
+        public static Fx Sign(string id) => Find(Signs, id) ?? Find(PackSigns, id);
+        /// <summary>
+        /// The entries that come with fx. The bundle gives its signs in pack order, skipping ids
+        /// without a sign; any other entry gives only itself, and null gives an empty list.
+        /// </summary>
+        public static List<Fx> Contents(Fx fx)
+        {
+            if (fx == null) { return new List<Fx>(); }
+            if (fx.kind != "sign" || fx.id != StreamerPackId) { return new List<Fx> { fx }; }
+            return SignArt.StreamerPack.Select(id => Sign(id)).Where(f => f != null).ToList();
+        }
         public static Fx FromKey(string key)
         {
             if (string.IsNullOrEmpty(key)) { return null; }
@@ -137,7 +192,9 @@
             if (p.Length != 2) { return null; }
             for (var kind = 0; kind < KindCount; kind++)
             {
-                if (p[0] == Slot(kind)) { return Find(OfKind(kind), p[1]); }
+                if (p[0] != Slot(kind)) { continue; }
+                // OfKind gives the shop list, which lacks the signs inside the pack.
+                return kind == SignKind ? Sign(p[1]) : Find(OfKind(kind), p[1]);
             }
 
             return null;
@@ -147,7 +204,14 @@
         /// wins.
         /// </summary>
         static Fx Find(IReadOnlyList<Fx> list, string id) => string.IsNullOrEmpty(id) ? null : list.FirstOrDefault(f => f.id == id);
-        public static string Name(Fx fx) => fx == null ? "" : GameText.Get("shotfx." + fx.kind + "." + fx.id);
+        public static string Name(Fx fx)
+        {
+            if (fx == null) { return ""; }
+            var key = "shotfx." + fx.kind + "." + fx.id;
+            var text = GameText.Get(key);
+            // A pack sign without a text of its own shows its catalog name, not the bare key.
+            return text == key && !string.IsNullOrEmpty(fx.pack) ? fx.name : text;
+        }
         public static string Description(Fx fx)
         {
             if (fx == null) { return ""; }
